Saving a single consumption record with Update cannot empty the amount, balance or machine number once one is stored. A blank value in any of the three is treated like a value that was never set, so the old figure stays and nothing tells the caller. Someone correcting a record that was given a wrong balance or machine number can only replace it, not remove it. Callers should be able to ask for blank values in these three to be stored as null. Unless they ask, Update must behave as it does today, and null must still mean "leave alone".

Update builds its SET list column by column. For CONSUMEAMOUNT, BALANCE and MACHINEID the guard requires the property to be non-null and to have something left after Trim. Anything that fails the guard adds nothing to the statement. Two different intentions therefore collapse into one: a null property, meaning the caller never touched it, and a blank one, which may well mean that the caller wants the column emptied.

The neighbouring text columns do not have this problem. DESCRIPTION is guarded only by a null test, so an empty description is written as an empty string and replaces what was there. The stricter guard on the other three makes sense as protection, because an empty string is probably not a valid value for what look like numeric columns. The protection just goes one step too far, since it offers no way to clear the column at all.

Take BALANCE set to an empty string. Under the present lines the Trim length is 0, the block is skipped, and the statement never mentions balance, so a stored 35.50 survives. With the new choice switched on, the same input adds a comma and balance=null, and the stored figure goes. With the choice off, the result is the same as now. A CONSUMEAMOUNT of "12.5" takes the first branch in either case and yields consumeamount='12.5'. There is no workaround through the value itself: setting CONSUMEAMOUNT to the word null passes the guard and is written in quotes, which is text and not SQL null.

I do not want to change the meaning of blank for everyone. Some callers probably copy form fields straight into the properties and rely on blanks being ignored, and for them an unconditional change would silently wipe amounts and balances. So this has to be opt-in and default to off. I make it a boolean property, IsBlankToNull, on the business object. An extra parameter on Update would mean a second signature beside a virtual method, and derived classes would then have two methods to keep in step. ConsumeRecordBO derives from this class, so it picks up the property without any change of its own.

Inside Update, each of the three columns keeps its existing branch untouched and gains an else-if that runs only when the property is not null and the option is on. Reaching that branch with a non-null value already means the value is blank, so the trimming test need not be repeated. Each new branch puts its own comma first, exactly as the branches around it do, so any mix of set, cleared and skipped columns still gives a well-formed list.

Null has to stay outside the option. A caller who fills in only a few properties before saving must not lose the others just because the option is on, and the explicit null test in the new branch guarantees that. A value made only of spaces counts as blank, as it does in the present guard, so " " and an empty string clear the column alike.

I leave Insert as it is. A new row has no stored value to clear, so the option has nothing to do there. The comment in Insert says that its null and blank rules match Update, though, and that becomes true only while the option is off, so the comment needs to say so. The comment above the three columns in Update needs the same care, and Update itself deserves a remark, because the difference between null and blank now matters to whoever calls it.

A test should pin down the statement for each of the three columns with null, an empty string, spaces and a real value, with the option both off and on. Only the blank cases with the option on should differ from today. One case should clear all three at once to prove the commas. What still has to be checked is whether the table allows null in these columns; if one does not, the database will probably reject the statement.

@@ -192,6 +192,22 @@
 		}	
 
 		/// <summary>
+		/// Defaults to false, so Update leaves blank amount, balance and machine id columns
+		/// untouched unless a caller turns it on.
+		/// </summary>
+		private bool bBlankToNull = false;
+
+		/// <summary>
+		/// When true, Update stores SQL null in consumeamount, balance or machineid if the matching
+		/// property is blank. A null property still leaves its column unchanged.
+		/// </summary>
+		public bool IsBlankToNull
+		{
+			get { return bBlankToNull; }
+			set { bBlankToNull = value; }
+		}
+
+		/// <summary>
 		/// Alias for the same field as CONSUMERECORDID. UpdateRows sets it before calling Delete,
 		/// and Insert clears it on failure.
 		/// </summary>
@@ -394,6 +410,10 @@
 		/// <summary>
 		/// 更新一条记录
 		/// </summary>
+		/// <remarks>
+		/// Null properties leave their columns unchanged. A blank amount, balance or machine id
+		/// does the same, unless IsBlankToNull is set, in which case the column is cleared.
+		/// </remarks>
 		public virtual bool Update()
 		{									
 			bool bResult = false;
@@ -431,22 +451,38 @@
 					strSql +=",";
 					strSql += "consumetime='" + StringConvert.ToSqlString(CONSUMETIME) + "'";
 				}
-				// Amount, balance and machine id are skipped when blank as well as when null. For
-				// example, CONSUMEAMOUNT = " " leaves the stored amount untouched.
+				// Amount, balance and machine id are skipped when null. When blank they are skipped
+				// too, unless IsBlankToNull asks for SQL null. For example, CONSUMEAMOUNT = " "
+				// leaves the stored amount untouched by default and clears it with the option on.
 				if( CONSUMEAMOUNT != null && CONSUMEAMOUNT.Trim().Length > 0) 
 				{
 					strSql +=",";
 					strSql += "consumeamount='" + StringConvert.ToSqlString(CONSUMEAMOUNT) + "'";
 				}
+				else if( CONSUMEAMOUNT != null && IsBlankToNull )
+				{
+					strSql +=",";
+					strSql += "consumeamount=null";
+				}
 				if( BALANCE != null && BALANCE.Trim().Length > 0) 
 				{
 					strSql +=",";
 					strSql += "balance='" + StringConvert.ToSqlString(BALANCE) + "'";
 				}
+				else if( BALANCE != null && IsBlankToNull )
+				{
+					strSql +=",";
+					strSql += "balance=null";
+				}
 				if( MACHINEID != null && MACHINEID.Trim().Length > 0) 
 				{
 					strSql +=",";
 					strSql += "machineid='" + StringConvert.ToSqlString(MACHINEID) + "'";
+				}
+				else if( MACHINEID != null && IsBlankToNull )
+				{
+					strSql +=",";
+					strSql += "machineid=null";
 				}
 				if( DESCRIPTION != null)
 				{
@@ -619,7 +655,8 @@
 				strTemp += "'" + StringConvert.ToSqlString(CONSUMERECORDID) + "'";
 			}
 			// Each optional column adds a comma to both the column list and the value list,
-			// keeping the two aligned. The null and blank rules match Update.
+			// keeping the two aligned. The null and blank rules match Update with IsBlankToNull
+			// off. A new row has no stored value to clear, so that option is not consulted here.
 			if( EMPLOYEEID != null )
 			{
 				strSql += ",";
